Make building the main scene all or nothing. Today, if anything throws partway through the build, the objects already made stay in the scene, active and only half wired, while the game object stays asleep. The error also says nothing about how far the build had come. A failed build should leave none of its objects behind. It should raise one error that names the part being built and the object it had reached, with the original error as its cause. Any parentless object, UI ones included, must be covered and get its placeholders. A successful build should give the same scene as now.

Build is one long sequence: it makes the main object, the sleeping game object and GPGames, calls six builders, wires the services, fills placeholders and finally wakes the game. Nothing in it deals with an exception. If one is thrown anywhere before the last line, it leaves the method directly and everything made up to that point remains.

What remains is awkward, because the objects are live. Go activates an object as soon as it is made unless told otherwise, so Main and GPGames are active from the first few lines. The game object is made inactive and only woken by the final SetActive(true), so after a failure it never wakes. The result is a scene whose managers may run with empty references and no game to drive them, and the errors that follow probably bury the one that matters.

Take a concrete case. The UI part makes a root with Go("Canvas"). Suppose the next thing it does throws. Under the present lines the exception goes out unchanged, Main, GPGames and Canvas are still active, Game is still inactive, and the roots list still holds them all until the next Build clears it. With the new lines the caller gets an InvalidOperationException reading "MainScene failed to build: UI, at Canvas", with the first exception as its inner one, and every object in roots is deactivated and handed to Destroy.

The list needed for this already exists. The roots list collects every parentless object made through Go, so that Placeholders can go over them. Destroying those roots takes their children along, so I need no second register. It only has to stay filled for longer: today it is emptied before the game is woken, and I move that to a finally block in Build, so a failure while waking is also covered if the engine lets such an exception reach us.

One hole in the list has to be closed first. Ui makes its own GameObject and calls SetParent itself, without looking at whether the parent is null. A UI object without a parent would therefore be in the scene but not in roots: no placeholders today, and no clean-up tomorrow. I put parenting, registration and activation into one helper, Attach, which both Go and Ui use. The callers I know of pass a parent to Ui, so for them nothing moves.

With that helper in place the two Ui forms can share a body. The stretched one is just the anchored one with 0, 0, 1, 1. At present the anchored form calls the stretched form, sets anchors to zero and one, and then overwrites them. For the TRANS_Locked object, anchored at 0, 0, 0.75, 1, the present lines pass through (0, 0) to (1, 1) and finish at (0, 0) to (0.75, 1) with a zero sizeDelta. The new lines write the final anchors once and then the zero sizeDelta, so the finished rectangle is the same.

The order inside Ui needs some care. The RectTransform must still be added before the object is parented, as it is now, and I keep that. Activation now comes before the anchors in both forms, where the stretched form used to set them first. The anchored form already writes its anchors after activation, and at that moment the object carries nothing but its RectTransform, so I see nothing that could observe the difference.

For the location in the message I want two pieces. A stage name alone is too coarse, since content or UI probably makes a great many objects. An object path alone misleads during the services part, which adds components to Main and makes no object, so the last object made would belong to the coordinator. So BeginStage stores the name and forgets the object, and Attach stores each new one. In the services stage the message is then plainly "MainScene failed to build: services". While placeholders are being filled, the loop records the root it is on.

The path names the object the build last turned to, which is not always the culprit. A builder may make a child and then fail on a line about its parent. I accept that, because the path still narrows the search and the inner exception keeps its own stack trace. The path has to be read before anything is destroyed, so Build takes it first.

I considered a table of delegates for the stages instead of plain calls. It would be compact, but it ties each builder to an exact signature, and the last part needs the local main object anyway. Plain calls with a stage marker before each keep the sequence readable. I also considered making everything inactive and switching it on at the end, which would avoid live leftovers. That would change when every component wakes, and the comment about Game waking last shows that the order matters, so I stay away from it.

The clean-up walks the roots from last to first, because later objects are more likely to lean on earlier ones. It deactivates each before destroying it, since Destroy normally takes effect only at the end of the frame and half-wired components should not get an update in between. It skips roots that are already gone, which can happen if a component removes its own object on waking. I have to write UnityEngine.Object in full, because System is imported too and Object alone would be ambiguous.

Wrapping changes the type of exception that leaves Build. The method is registered as a scene builder in SceneManager.Builders, and I expect that nobody there catches by type, but this should be checked. Rethrowing the bare exception would avoid the question and lose the location, which is half of what is wanted. The static references such as scene and game will point at destroyed objects after a failure; the next Build assigns them again, so I leave them.

On the successful path the sequence of builders, the component order on Main and the placeholder pass all stay as they are. The only difference is that roots is emptied just after the game wakes and not just before. I do not expect anything to read the list during that time, since it is private to this class.

Tests should pin both outcomes. On success, the scene should have the same roots as before, the game should be active and no exception should escape. On failure, forced in one of the builders, no root of the build should survive the frame, the message should contain the stage and the path, and InnerException should be the very exception that was thrown. A second Build after a failed one should succeed. A small check that a parentless Ui object lands among the roots would guard the hole I close in Ui.

@@ -7,10 +7,16 @@
 /// <summary>
 /// Build index 1: everything the game reads in its scene, in its plainest working form. Structure
 /// the logic depends on is wired here; what only needs an object for looks is left to Placeholders.
+/// A build that fails takes the objects it has made with it.
 /// </summary>
 public static partial class MainScene
 {
+	// The parentless objects of the build under way: Placeholders fills them, a failure destroys them.
 	static List<GameObject> roots = new List<GameObject>();
+
+	// How far the build has come: its stage, and the object it last turned to in that stage.
+	static string buildStage;
+	static GameObject buildObject;
 
 	static Scene scene;
 	static Game game;
@@ -23,7 +29,27 @@
 	public static void Build()
 	{
 		roots.Clear();
-
+		try
+		{
+			Assemble();
+		}
+		catch (Exception e)
+		{
+			// Read first, as the path runs over objects that are about to go.
+			string progress = BuildProgress();
+			DestroyRoots();
+			throw new InvalidOperationException("MainScene failed to build: " + progress, e);
+		}
+		finally
+		{
+			roots.Clear();
+			buildObject = null;
+		}
+	}
+
+	static void Assemble()
+	{
+		BeginStage("main");
 		GameObject main = Go("Main");
 		scene = main.AddComponent<Scene>();
 		// Game wakes last, as the scene's other objects (planets among them) have woken before it
@@ -31,13 +57,20 @@
 		game = Go("Game", null, false).AddComponent<Game>();
 		Go("GPGames").AddComponent<GPGames>();
 
+		BeginStage("cameras");
 		BuildCameras();
+		BeginStage("world manager");
 		BuildWorldManager();
+		BeginStage("solar managers");
 		BuildSolarManagers();
+		BeginStage("content");
 		BuildContent();
+		BeginStage("UI");
 		BuildUI();
+		BeginStage("coordinator");
 		BuildCoordinator();
 
+		BeginStage("services");
 		scene.Game = game;
 		scene.IOSAppId = "com.example.game";
 		scene.CameraManager = cameras;
@@ -53,17 +86,55 @@
 		scene.Canvas = canvas;
 		scene.CanvasScaler = canvas.GetComponent<CanvasScaler>();
 
+		BeginStage("placeholders");
 		for (int i = 0; i < roots.Count; i++)
+		{
+			buildObject = roots[i];
 			Placeholders.Fill(roots[i]);
-		roots.Clear();
+		}
+
+		BeginStage("game");
 		game.gameObject.SetActive(true);
 	}
 
+	// Progress and failure
+
+	static void BeginStage(string name)
+	{
+		buildStage = name;
+		buildObject = null;
+	}
+
+	/// <summary>The stage of the build, with the path of the object it last turned to, if any.</summary>
+	static string BuildProgress()
+	{
+		if (buildObject == null)
+			return buildStage;
+		string path = buildObject.name;
+		for (Transform t = buildObject.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return buildStage + ", at " + path;
+	}
+
+	/// <summary>Removes what the build has made, the latest first.</summary>
+	static void DestroyRoots()
+	{
+		for (int i = roots.Count - 1; i >= 0; i--)
+		{
+			if (roots[i] == null)
+				continue;
+			// Destroy waits for the end of the frame; nothing half wired should run until then.
+			roots[i].SetActive(false);
+			UnityEngine.Object.Destroy(roots[i]);
+		}
+	}
+
 	// Building blocks
 
-	static GameObject Go(string name, Transform parent = null, bool active = true)
-	{
-		GameObject go = new GameObject(name);
+	/// <summary>Puts a new object under its parent, or among the roots if it has none.</summary>
+	static GameObject Attach(GameObject go, Transform parent, bool active)
+	{
+		buildObject = go;
 		if (parent != null)
 			go.transform.SetParent(parent, false);
 		else
@@ -72,6 +143,11 @@
 		return go;
 	}
 
+	static GameObject Go(string name, Transform parent = null, bool active = true)
+	{
+		return Attach(new GameObject(name), parent, active);
+	}
+
 	static T Go<T>(string name, Transform parent = null, bool active = true) where T : Component
 	{
 		return Go(name, parent, active).AddComponent<T>();
@@ -80,28 +156,23 @@
 	/// <summary>A UI object stretched over its parent.</summary>
 	static GameObject Ui(string name, Transform parent, bool active = true)
 	{
+		return Ui(name, parent, 0f, 0f, 1f, 1f, active);
+	}
+
+	static T Ui<T>(string name, Transform parent, bool active = true) where T : Component
+	{
+		return Ui(name, parent, active).AddComponent<T>();
+	}
+
+	/// <summary>A UI object over the part of its parent between the anchors.</summary>
+	static GameObject Ui(string name, Transform parent, float x0, float y0, float x1, float y1, bool active = true)
+	{
 		GameObject go = new GameObject(name);
 		RectTransform rt = go.AddComponent<RectTransform>();
-		go.transform.SetParent(parent, false);
-		rt.anchorMin = Vector2.zero;
-		rt.anchorMax = Vector2.one;
-		rt.sizeDelta = Vector2.zero;
-		go.SetActive(active);
-		return go;
-	}
-
-	static T Ui<T>(string name, Transform parent, bool active = true) where T : Component
-	{
-		return Ui(name, parent, active).AddComponent<T>();
-	}
-
-	/// <summary>A UI object over the part of its parent between the anchors.</summary>
-	static GameObject Ui(string name, Transform parent, float x0, float y0, float x1, float y1, bool active = true)
-	{
-		GameObject go = Ui(name, parent, active);
-		RectTransform rt = (RectTransform)go.transform;
+		Attach(go, parent, active);
 		rt.anchorMin = new Vector2(x0, y0);
 		rt.anchorMax = new Vector2(x1, y1);
+		rt.sizeDelta = Vector2.zero;
 		return go;
 	}
 
